Release notes written directly as text inside the Description element, without TextLine children, are silently dropped today, so the update dialog probably shows an empty change list for such entries. Plain-text Description content should also be read: each non-blank line becomes one description line, trimmed as TextLine content is. Descriptions that already use TextLine elements must keep parsing exactly as before.

The Description branch of GetUpdateEntity walks the element's child nodes and looks only at those named TextLine. It trims each one's InnerText, drops it if empty, and appends the rest to updateEty.Description in document order. Any other content under Description is ignored, including text nodes and CDATA. So an entry like `<Description>Fix crash` followed by a line break and `Improve speed</Description>` yields an empty Description list, even though the author clearly wrote two lines of notes. Nothing fails, because the constructor already created the list, but the information is lost. Callers probably show these lines to the user after GetNewVersion picks the entity, so the gap shows up as an update with no explanation.

The fix belongs in the same branch. While walking the children I keep a flag that records whether any TextLine was seen. If none was, I fall back to the element's own text. I walk the children again, take only nodes whose NodeType is Text or CDATA, split their Value on carriage returns and line feeds, trim each piece and keep the non-empty ones. I could use zNode.InnerText instead, but that would also glue in the text of any unrelated child elements, such as a comment-like note element, without line breaks. Restricting the fallback to direct text and CDATA nodes keeps it to what was written as plain notes. Making the fallback apply only when there are no TextLine elements keeps the existing format authoritative. A mixed Description with TextLines plus stray text still produces exactly the TextLine entries it produces today.

Edge cases: a Description holding only whitespace yields no text nodes, or yields pieces that trim to empty, so the list stays empty as before. Windows line endings split into empty pieces, and StringSplitOptions.RemoveEmptyEntries together with the trim check discards them. Several Description elements are each handled on their own and still accumulate into one list. Nothing else in the entity changes. Name, Version, FilesManifest and Product parsing are untouched, so the checks in GetNewVersion on FilesManifest, Version and Product.GenericName behave the same. The header comment that lists what is copied needs a sentence about the new source of description lines.

For the examples: `<Description><TextLine> A </TextLine><TextLine></TextLine></Description>` gives ["A"] both now and afterwards. `<Description>` followed by a line break, `  Fix crash`, a line break, `  Improve speed`, a line break and `</Description>` gives an empty list today and ["Fix crash", "Improve speed"] afterwards. A CDATA section holding the same text gives the same two entries.

A test should pin down four things. TextLine-only input is unchanged. Plain multi-line text is split, trimmed and kept in order. CDATA content is read the same way. When TextLine elements are present, surrounding plain text is still ignored.

@@ -2,7 +2,9 @@
  * Represents one update entry parsed from the version XML. GetUpdateEntity loads the text into an
  * XmlDocument and finds the first Update element directly under the root. It copies that element's
  * Name, Product (GenericName, ReleaseData), Version, FilesManifest and Description text lines into
- * a new instance. The constructor creates Product and Description up front, so callers can read
+ * a new instance. Description lines come from its TextLine elements or, when it has none, from its
+ * own text and CDATA split at line breaks. The constructor creates Product and Description up
+ * front, so callers can read
  * them without null checks even when the XML lacks those elements. Parse errors are swallowed,
  * leaving whatever fields were filled before the failure.
  */
@@ -61,14 +63,31 @@
                             else if (zNode.Name == "FilesManifest") { updateEty.FilesManifest = zNode.InnerText; }
                             else if (zNode.Name == "Description")
                             {
+                                bool hasTextLine = false;
                                 foreach (System.Xml.XmlNode zNode1 in zNode.ChildNodes)
                                 {
                                     if (zNode1.Name == "TextLine")
                                     {
+                                        hasTextLine = true;
                                         // Lines are trimmed, whitespace-only lines are dropped,
                                         // and the rest keep their document order.
                                         string tText = zNode1.InnerText.Trim();
                                         if (!string.IsNullOrEmpty(tText)) { updateEty.Description.Add(tText); }
+                                    }
+                                }
+                                // Without any TextLine, plain text or CDATA written directly in
+                                // Description is split at line breaks and trimmed the same way.
+                                if (!hasTextLine)
+                                {
+                                    foreach (System.Xml.XmlNode zNode1 in zNode.ChildNodes)
+                                    {
+                                        if (zNode1.NodeType != XmlNodeType.Text && zNode1.NodeType != XmlNodeType.CDATA) { continue; }
+                                        string[] tLines = zNode1.Value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                                        foreach (string tLine in tLines)
+                                        {
+                                            string tText = tLine.Trim();
+                                            if (!string.IsNullOrEmpty(tText)) { updateEty.Description.Add(tText); }
+                                        }
                                     }
                                 }
                             }
